When a cyclic link is renamed, the check only asks whether the direction prefix stands at the front. A name that is nothing but the prefix is accepted, although it says nothing about the link. A rejected name gets a message that states the required prefix but leaves the user to work out a valid name, which is awkward when the name carries the other direction's prefix or the wrong casing. Reject names with no text after the prefix, match the prefix character for character, and have the rejection propose a corrected name whenever one can be formed. Links that can't be read must still rename freely.

The rename handler looks up the required prefix for a cyclic link and throws a ValidationException if the new name does not start with it. That is the whole rule. It treats the name as a string with a certain beginning, whereas the convention really has two parts: a prefix that gives the direction and a remainder that identifies the link. Nothing looks at the remainder, and both weaknesses follow from that.

The first is the bare prefix. I don't know the resource values from here, so suppose they are Sub_ for subscribe links and Pub_ for the rest. Renaming a subscribe link to Sub_ makes StartsWith true, so the rename goes through and the link has a direction but no name of its own. With the new check, the text behind the prefix is empty, and the handler throws with the message "Sub_ is an invalid name. A name is required after the prefix Sub_." I treat a remainder of only whitespace the same way, since it is no more useful to someone reading the project tree.

The second is the rejection message. Renaming the same link to Pub_Temp gives "Pub_Temp is an invalid name. The prefix Sub_ is required." today. Read literally, that invites Sub_Pub_Temp, which passes the check and carries both directions. The new message keeps that text and continues with "Use Sub_Temp instead." For a plain Temp, the proposal is also Sub_Temp. The existing sentences stay at the front, so anyone used to them still finds the new name and the required prefix there.

To form the proposal I strip a leading prefix of either direction before putting the required one in front. The stripping ignores case on purpose: sub_Temp fails the check, and the sensible correction is Sub_Temp, not Sub_sub_Temp. The check itself stays case-sensitive. I considered quietly correcting the name instead of rejecting it, but the handler's role is to veto, and a link that ends up with a name the user did not type would be surprising. A proposal in the message leaves the decision with the user.

Sometimes there is nothing to propose. If a subscribe link is renamed to Pub_, stripping leaves an empty remainder, and proposing Sub_ would recommend a name that the new check refuses. In that case the hint is an empty string and the message ends where it ends today. This keeps the two rules consistent: whatever the handler proposes satisfies its own prefix and remainder checks. It does not promise that the proposed name is free among the link's siblings; that is probably judged elsewhere during the rename.

The comparison also has to become ordinal. The present StartsWith call uses the current culture, where some characters, such as a soft hyphen, can be ignored in matching. Then a name may count as starting with the prefix even though its first characters are not the prefix, and cutting at prefix.Length would split it in the wrong place. With an ordinal match, the prefix occupies exactly that many characters, so the Substring call is safe and exact. The visible consequence is that a name which matched only through such cultural leniency is now refused, which fits a convention about literal prefixes.

The unreadable case needs care. ReturnPrefix answers with an empty string when the object can't be read as a cyclic link, and the check passes because every string starts with the empty string. Kept as it is, that value would reach the new remainder check, and a blank name would be rejected with a message about an empty prefix. I would rather say plainly that there is no prefix: ReturnPrefix returns null there, and the handler leaves early. Such renames pass as they do now, whatever the new name is, and the comment on the method has to describe the null.

One thing still has to be checked: whether any code in the program renames a link to the bare prefix as an intermediate step, because that would now throw. I think it unlikely, as such a name would probably collide as soon as a second link of the same direction exists.

Tests should pin down, for a subscribe link, that Sub_Temp passes, that Sub_ and Sub_ followed by spaces throw, that Pub_Temp, sub_Temp and Temp each throw with Sub_Temp proposed, and that Pub_ alone throws without a proposal. The mirrored cases belong to a publish link. A link whose object can't be read should accept any name, and an object that is not a cyclic link should not be examined at all.

@@ -1,7 +1,8 @@
 /*
  * Enforces a direction prefix on the names of cyclic links during renaming: subscribe links must
  * start with Subscribe_Prefix and all other links with Publish_Prefix. The ObjectRenaming handler
- * registered at initialisation throws ValidationException to reject a name without the prefix.
+ * registered at initialisation throws ValidationException to reject a name without the prefix or
+ * with nothing after it, and proposes a corrected name where one can be formed.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -41,7 +42,8 @@
         /// <summary>
         /// The type is checked on the stub first, so the full object is read only for cyclic links.
         /// Example: renaming a subscribe link without the subscribe prefix throws, and the message
-        /// names both the new name and the required prefix.
+        /// names the new name, the required prefix and, where one can be formed, a corrected name.
+        /// A name that consists of the prefix alone is rejected too, as it doesn't identify the link.
         /// </summary>
         private void OnObjectRenaming(object sender, ObjectRenamingEventArgs e)
         {
@@ -49,16 +51,28 @@
             if (typeof(ICyclicLink).IsAssignableFrom(metaObjStub.ObjectType))
             {
                 var prefix = ReturnPrefix(e.ProjectHandle, e.ObjectGuid);
-                if (!e.NewName.StartsWith(prefix))
+                if (prefix == null)
                 {
-                    throw new ValidationException($"{e.NewName} is an invalid name. The prefix {prefix} is required.");
+                    return;
+                }
+
+                if (!e.NewName.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    throw new ValidationException(
+                        $"{e.NewName} is an invalid name. The prefix {prefix} is required.{ReturnHint(e.NewName, prefix)}");
+                }
+
+                if (string.IsNullOrWhiteSpace(e.NewName.Substring(prefix.Length)))
+                {
+                    throw new ValidationException(
+                        $"{e.NewName} is an invalid name. A name is required after the prefix {prefix}.");
                 }
             }
         }
 
         /// <summary>
-        /// Returns an empty string when the object can't be read as a cyclic link. Since every
-        /// string starts with the empty string, such a rename then passes the check.
+        /// Returns null when the object can't be read as a cyclic link. Without a known direction
+        /// no prefix can be required, so such a rename then passes the check.
         /// </summary>
         private string ReturnPrefix(int projectHandle, Guid objectGuid)
         {
@@ -70,7 +84,29 @@
                     : CommonResources.Publish_Prefix;
             }
 
-            return string.Empty;
+            return null;
+        }
+
+        /// <summary>
+        /// Proposes the new name with the required prefix in front. A prefix of either direction that
+        /// the name already carries, in any casing, is replaced instead of being kept.
+        /// Returns an empty string when nothing would be left after the prefix.
+        /// </summary>
+        private static string ReturnHint(string newName, string requiredPrefix)
+        {
+            var ownPart = newName;
+            foreach (var prefix in new[] { CommonResources.Subscribe_Prefix, CommonResources.Publish_Prefix })
+            {
+                if (newName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    ownPart = newName.Substring(prefix.Length);
+                    break;
+                }
+            }
+
+            return string.IsNullOrWhiteSpace(ownPart)
+                ? string.Empty
+                : $" Use {requiredPrefix}{ownPart} instead.";
         }
 
         #endregion
